Every message in a scenario script waits for a tap, so a writer cannot let a passage such as an opening narration run on its own. Please let a script switch this on with `@auto time=1.5`: once a line is fully shown, it moves on after that many seconds. `@auto` without a time, or with 0, goes back to tapping. Taps keep working throughout, each playback starts with tapping, and choices still wait for the player. Opening the story menu should hold the passage until the next tap. An unusable time should be reported with its line number before playback and otherwise ignored.

The wait after a message hangs on one flag, m_isWaitTap. While it is set, Update only reveals more characters and returns, so Step is not reached. The comment there says that the script only advances after OnTouch clears the flag. A passage of narration therefore stops after every line, however the script is written, and a script author has no way to say otherwise.

The need belongs to the script, so the switch belongs there too. A command line is the natural form, because the manager already registers its own commands as a StageCommand with a tag and a handler. I register auto in the same way, and its handler stores the seconds and calls end at once. The registration comment says the stage commands hold the script until they are done, so auto gets its own comment below them: it should not hold anything up.

I consider a saved player option or a button instead. Either one reaches into the saved data or the prefab, and neither lets a writer choose which passage runs by itself. Stretching the wait by message length is also tempting, but the reveal already takes longer for longer lines, so a fixed pause after the last character gives a usable rhythm with a single number to tune.

The timer goes in Update, as the other side of the check that reveals characters. While m_shown is below the message length, only the reveal runs. Once the line is complete, and if m_autoTime is above zero, the elapsed time grows by Time.deltaTime, and m_isWaitTap drops when it reaches the setting. That leaves the same state a tap leaves, so the following Update goes on to Step by the existing route, and I need no second way of advancing.

Take a 60-character line at the slowest-to-explain case the existing comment gives, 30 characters per second. The reveal takes 2 seconds. Today the line then stays up until somebody taps, whether that is one second or ten minutes. With `@auto time=1.5` ahead of it, the line stays complete for about another 1.5 seconds and the script moves on about 3.5 seconds after the line appeared, give or take a frame. Without the command, m_autoTime is 0, the new branch is never entered, and the line waits for a tap as it does now.

Taps must keep their meaning. OnTouch completes a line that is still being revealed, and otherwise clears the wait. Both still make sense during an automatic passage: an impatient player can finish the line and then skip the rest of the pause. Because a tap can end the pause halfway, the elapsed time has to restart with each message. I reset it in ShowMessage beside m_shown. Doing it in the reveal branch would miss a line such as "[Guide]" with nothing after the bracket, whose message has length zero and never enters that branch.

The story menu needs care. OpenStoryMenu only opens the popup, and nothing in it stops Update, so a timer would carry on turning lines behind the menu. I do not want to rely on the popup's third argument, which is null today and whose meaning I would have to check. Instead, opening the menu sets a hold that the timer respects, and the next tap on the story clears it. The player closes the menu, finds the same line or at most the next one, and taps to carry on. This assumes the popup probably covers the touch area, which is worth checking on a device.

I clear the hold only in OnTouch and at the start of playback, not when a message is shown. If the menu opens while a command is still loading something, the next message can still appear when that command ends. With the hold in place it stays there until a tap, whereas clearing it in ShowMessage would let the passage run on unseen. Any tap releases it, including one that merely completes the line.

Choices need no special handling. Update returns early while m_waitCommand is unfinished, before it looks at m_isWaitTap at all, and the select command is registered as one that does not proceed until the player has picked. The timer therefore cannot run during a choice, and nothing is ever selected automatically. The setting survives the choice, so the passage continues at the same pace after it.

For the value, a missing time reads as "0", which means off, so `@auto` alone ends a passage. Parsing uses the invariant culture, because `1.5` has to mean the same thing on a device whose locale writes a comma. Text that is not a number, an empty value and a negative number are all rejected, and a rejected command leaves the current setting alone. Today an auto line is reported as an unknown command; a valid one now passes quietly.

I want such mistakes to surface when the script is loaded. The scan in Play already looks at every command line and reports unknown tags through ScriptErrorCheck with m_line as the line number, so the time is checked there as well. `@auto time=fast` on line 12 is reported for line 12 before the first message. The handler shares the same parsing and stays silent, which avoids reporting one mistake twice. Play also returns the setting and the hold to their initial values, so one script's pacing never leaks into the next.

ChangeFace looks up characters under Game.Chara and StoryScene obtains its script through LoadScenario; neither depends on how a message wait ends. Tests should pin down that a script without auto still stops at its first message, that one with `time=1.5` shows its second message without a tap but not before the pause is over, that `@auto` alone restores the stop, that a second Play starts with tapping, and that an opened menu holds the line until a touch. One more should feed a bad time and expect the error together with unchanged pacing.

@@ -1,7 +1,8 @@
 /*
  * Plays a text script. Play strips comments, records label lines and calls PreCommand for
- * commands, then Update drives Step. Step shows message lines and waits for a tap, or runs command
- * lines and waits while IsEnd is false. Stage commands load assets from bundles and finish through
+ * commands, then Update drives Step. Step shows message lines and waits for a tap (after an auto
+ * command, the set seconds passing also ends the wait), or runs command lines and waits while
+ * IsEnd is false. Stage commands load assets from bundles and finish through
  * an end callback. LoadScenario supplies the script after preparing its bundles. Reaching the end
  * changes to the result scene, or to the script-check scene when Utiles.ScriptCheck is set.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// シナリオ再生（04_Story のルートにある）
-/// 台本のメッセージ行はテキストボックスに出してタップで次へ、コマンド行はタグのコマンドを実行して
+/// 台本のメッセージ行はテキストボックスに出してタップ（自動送り中は時間でも）で次へ、コマンド行はタグのコマンドを実行して
 /// IsEnd になるまで待つ。「@label name=…」の行は jump の飛び先
 /// </summary>
 public class ScenarioManager : CachedMonoSingleton<ScenarioManager>
@@ -91,9 +92,24 @@
 	/// </summary>
 	private bool m_isPlay;
 	/// <summary>
-	/// True while a shown message waits for a tap; Update then only reveals its characters.
+	/// True while a shown message waits for a tap; Update then only reveals its characters and,
+	/// during auto play, counts the time until the next line.
 	/// </summary>
 	private bool m_isWaitTap;
+	/// <summary>
+	/// 自動送りのコマンドのタグ
+	/// </summary>
+	private const string AUTO_TAG = "auto";
+	/// <summary>
+	/// Seconds a fully shown message stays before the script advances by itself. 0 means tap only.
+	/// </summary>
+	private float m_autoTime;
+	// 行を出し切ってからの秒数
+	private float m_autoElapsed;
+	/// <summary>
+	/// Set when the story menu opens, so no line passes behind it. The next tap clears it.
+	/// </summary>
+	private bool m_isAutoHold;
 	/// <summary>
 	/// A command left unfinished by Step. Update waits for its IsEnd before stepping again.
 	/// </summary>
@@ -156,6 +172,32 @@
 		m_commandController.AddCommand( new StageCommand( "bg", ShowBG ) );
 		m_commandController.AddCommand( new StageCommand( "bgm", PlayBgm ) );
 		m_commandController.AddCommand( new StageCommand( "select", ShowSelect ) );
+		// 自動送りの切り替え。すぐ次の行へ進む
+		m_commandController.AddCommand( new StageCommand( AUTO_TAG, SetAuto ) );
+	}
+
+	/// <summary>
+	/// 「@auto time=…」行を出し切ってから time 秒で次へ進むようにする（time がないか 0 ならタップ待ちに戻す）
+	/// </summary>
+	private void SetAuto( Dictionary<string, string> command, System.Action end )
+	{
+		float time;
+		// A bad time was already reported by Play, so the current setting is simply kept.
+		if ( TryGetAutoTime( command, out time ) )
+		{
+			m_autoTime = time;
+		}
+		end();
+	}
+
+	/// <summary>
+	/// 自動送りの秒数を読む（0 以上の数でなければ false）
+	/// </summary>
+	private static bool TryGetAutoTime( Dictionary<string, string> command, out float time )
+	{
+		string text = CommandController.GetCommand( "time", command, "0" );
+		// The invariant culture keeps "1.5" readable on devices whose locale uses a decimal comma.
+		return float.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time ) && time >= 0;
 	}
 
 	/// <summary>
@@ -356,11 +398,20 @@
 			{
 				( (IPreCommand)cmd ).PreCommand( command );
 			}
+			if ( tag == AUTO_TAG )
+			{
+				float time;
+				ScriptErrorCheck( TryGetAutoTime( command, out time ), "[auto] timeは0以上の秒数で指定してください。", ( Condition ) => { } );
+			}
 		}
 
 		// Back to index 0 so playback starts at the first line.
 		m_line = 0;
 		m_isWaitTap = false;
+		// Every playback starts with tapping, whatever the previous script had set.
+		m_autoTime = 0;
+		m_autoElapsed = 0;
+		m_isAutoHold = false;
 		m_waitCommand = null;
 		m_isPlay = true;
 	}
@@ -380,8 +431,8 @@
 			}
 			m_waitCommand = null;
 		}
-		// Step is not called while waiting, so the script only advances after OnTouch clears the
-		// flag.
+		// Step is not called while waiting, so the script only advances after OnTouch or the auto
+		// play timer below clears the flag.
 		if ( m_isWaitTap )
 		{
 			// 行の文字を保存された速さで出していく
@@ -390,6 +441,13 @@
 				// At speed index 0 (30 per second), a 60-character line takes 2 seconds to appear.
 				m_shown = Mathf.Min( m_message.Length, m_shown + Time.deltaTime * CHAR_PER_SEC[ m_storySpeed ] );
 				m_messageText.text = m_message.Substring( 0, (int)m_shown );
+			}
+			// 自動送り中は、出し切ってから指定の秒数で次へ
+			else if ( m_autoTime > 0 && !m_isAutoHold )
+			{
+				m_autoElapsed += Time.deltaTime;
+				// Like a tap, this only ends the wait; the next Update calls Step.
+				m_isWaitTap = m_autoElapsed < m_autoTime;
 			}
 			return;
 		}
@@ -461,12 +519,16 @@
 		m_message = message;
 		// Resets the reveal; Update shows the message from zero characters.
 		m_shown = 0;
+		// A tap may have cut the previous pause short, so each message counts from zero.
+		m_autoElapsed = 0;
 		m_messageText.text = string.Empty;
 		m_log.Add( new ScenarioLogData( name, message ) );
 	}
 
 	private void OnTouch()
 	{
+		// メニューで止めた自動送りを再開する
+		m_isAutoHold = false;
 		// 文字を出している途中なら行を出し切る
 		if ( m_shown < m_message.Length )
 		{
@@ -524,6 +586,8 @@
 	/// </summary>
 	public void OpenStoryMenu()
 	{
+		// メニューの裏で行が進まないよう、次のタップまで自動送りを止める
+		m_isAutoHold = true;
 		UIPopupWindow.Open( CommonText.STORY_MENU_TEXT, storyMenuPop, null, true );
 	}
 
